Obstacle-to-item conversion is tracked in two unrelated flat lists, so nothing on our side knows which items came from which obstacle. An obstacle handed to AddObstacle a second time spawns a second full set of items and is listed twice. One obstacle cannot be reverted without disabling the whole effect. Disabling also calls Destroy on every item ever recorded, even items whose link back to the obstacle has since been cleared.

Conversion should be tracked per obstacle. Repeated adds should do nothing. The map should be able to revert a single obstacle through a public RestoreObstacle call. Disabling should destroy only the items that still belong to their obstacle.

Today the component keeps two separate lists. m_listObstacle holds every obstacle that AddObstacle marked as changed. m_listItem holds every item spawned from any of them. The only tie between an item and its obstacle is the item's own objObstacle field. The component never uses that tie except to drop items whose link has become null. That pruning happens in the unbeatable setter, which walks m_listItem backwards, removes entries with a null objObstacle, and gives the rest either m_buff.leftTime or 0. The setter has two copies of that loop, one per branch, and they differ only in the value written.

The first gap is in AddObstacle. It has no idea whether it has already seen an obstacle. It returns early only for a null obstacle or a zero nItemChangeID. Otherwise it looks up the spawn entry, creates nItemCount items at the obstacle's local position plus each entry's vPos, marks the obstacle changed, and appends it to m_listObstacle. The map calls AddObstacle on its own, and OnEnable also sweeps every floor's listObstacle. If the same obstacle arrives by both routes, say an entry with nItemCount 3, the present code creates 6 items on top of each other. The obstacle then sits in m_listObstacle twice. After the fix the second call finds the obstacle already tracked and returns, so exactly 3 items exist.

The second gap is that the only way to undo a conversion is OnDisable, which works on everything at once. The map probably recycles or tears down floors while the buff is running. Then it needs to turn one obstacle back and get rid of that obstacle's items only. With two flat lists this can't be done without scanning every item and comparing objObstacle by hand. The component is the natural owner of that bookkeeping. So I want a public RestoreObstacle that destroys the obstacle's remaining items, sets changed back to false, and forgets the obstacle. An obstacle the component never converted is a no-op, and so is a null.

The third gap is in OnDisable. It calls Destroy on every entry in m_listItem without looking at objObstacle. Pruning happens only when unbeatable actually flips, so the list can still hold items whose link was cleared. That most likely happens because the player collected them and the item went back to a pool. Destroying such an item could take out something that now belongs elsewhere. Only items that still point at the obstacle that made them should be destroyed.

All three point the same way: key the bookkeeping by obstacle. I'll replace both lists with one Dictionary from LJObjObstacle to a List of LJObjItem. The keys are exactly the obstacles AddObstacle marked, which is what m_listObstacle held. Each value holds that obstacle's items, which is what m_listItem held, now split up. An obstacle whose item creations all returned null is still marked and tracked, just with an empty list. That keeps the existing comment true.

I considered a lighter fix: keep both lists, add a Contains check on m_listObstacle, and write a RestoreObstacle that filters m_listItem by objObstacle. It would work, but every question would still cost a linear scan. Two lists that must agree would also stay a standing hazard. The code already treats objObstacle as the ownership link, and the dictionary just records that link on our side. I also keep the lookups on the obstacle key rather than reading obstacle.changed. changed may be set or cleared by other code, while the dictionary is the component's own record.

Pruning gets slightly stricter. It now drops any item whose objObstacle is not the obstacle it is filed under, not only nulls. A null link still goes, as before. An item that has been reassigned to a different obstacle is also no longer ours to destroy or to time. The walk stays backwards so RemoveAt does not skip entries. This lives in one private helper that both the setter and the release path use.

The setter collapses to one loop over the dictionary. For each entry it prunes, then applies the current value through a small helper. The helper writes m_buff.leftTime when m_IsUnbeatable is true and 0 otherwise, which is exactly what the two branches did before. The helper branches on the flag rather than computing a temporary, so I don't have to assume the numeric type of leftTime or unbeatableTime. When the value is false, m_buff is never read, as before. That matters because OnDisable sets unbeatable to false just before clearing m_buff. Changing the list values while iterating the dictionary is safe, because only the inner lists change and not the dictionary itself.

Releasing one obstacle is a second private helper. It prunes, calls Destroy on what remains, clears the list and sets changed to false. OnDisable runs it for every entry and then clears the dictionary. The order differs a little from today, with unmarking and destroying now interleaved per obstacle rather than in two passes. The end state is the same: every obstacle unmarked, every linked item destroyed, nothing tracked. The unbeatable = false that follows then walks an empty dictionary, just as it used to walk a cleared m_listItem. RestoreObstacle uses the same helper and then removes the key.

OnEnable plays DestructionFX for each obstacle with a nonzero nItemChangeID before handing it to AddObstacle. Once AddObstacle ignores obstacles it already tracks, the effect should also be skipped for them. Otherwise an obstacle that shows up twice would flash its destruction effect for a conversion that does not happen. I'll add the same ContainsKey test to that condition and update the comment beside it.

The header comment names m_listObstacle and m_listItem and describes the two lists. That would become false, so I'll rewrite it to describe per-obstacle tracking, the skip for repeats, RestoreObstacle, and the narrower destroy on disable. The summary on the setter also changes, because it no longer says only null links are dropped.

There are some edge cases. AddObstacle while m_IsUnbeatable is true still gives each new item m_buff.leftTime, unchanged. RestoreObstacle during the last second simply removes that obstacle's items from later updates. Calling AddObstacle again after RestoreObstacle converts the obstacle afresh, since the key is gone. The map's existing call shape, AddObstacle with one obstacle, is unchanged, and the component is still added the same way.

A test should pin down four things. Calling AddObstacle twice with an obstacle whose entry has nItemCount 3 leaves 3 items, not 6. RestoreObstacle destroys exactly that obstacle's linked items, leaves other obstacles alone, and sets changed to false. An item whose objObstacle was cleared before disabling is not destroyed on disable. Flipping unbeatable at a leftTime of 0.5 gives every linked item 0.5, and going back to false gives 0, as the present Update rule expects.

@@ -1,9 +1,10 @@
 /*
  * While enabled, turns each obstacle that has an item-change ID into the items that the spawn
- * table lists for that ID. Obstacles are marked changed and kept in m_listObstacle, while the
- * items link back through objObstacle and are kept in m_listItem. The ChangeItem buff's remaining
- * time drives unbeatable with the same last-second rule used for Giant. Disabling destroys the
- * items and unmarks the obstacles.
+ * table lists for that ID. Each obstacle is marked changed and tracked together with the items
+ * it spawned; the items also link back through objObstacle. An obstacle that is already tracked
+ * is not converted a second time, and RestoreObstacle reverts a single one. The ChangeItem buff's
+ * remaining time drives unbeatable with the same last-second rule used for Giant. Disabling
+ * destroys the items that still link back to their obstacle and unmarks the obstacles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,11 @@
 {
 	private LJBuff						m_buff;
 	private bool						m_IsUnbeatable;
-	private List<LJObjObstacle>			m_listObstacle	= new List< LJObjObstacle >();
-	private List<LJObjItem>	m_listItem		= new List< LJObjItem >();
+	private Dictionary<LJObjObstacle, List<LJObjItem>>	m_hashItem	= new Dictionary< LJObjObstacle, List< LJObjItem > >();
 
 	/// <summary>
-	/// Walks backwards so that removing an item whose objObstacle link is null does not skip
-	/// entries. Live items get leftTime on true and 0 on false.
+	/// Drops the items that no longer link back to the obstacle they were spawned from, then
+	/// gives every remaining item leftTime on true and 0 on false.
 	/// </summary>
 	public bool unbeatable
 	{
@@ -27,34 +27,13 @@
 			{
 				m_IsUnbeatable = value;
 
-				if( value )
+				foreach( KeyValuePair< LJObjObstacle, List< LJObjItem > > kvp in m_hashItem )
 				{
-					for( int n = m_listItem.Count; 0 < n; )
+					PruneItems( kvp.Key, kvp.Value );
+					
+					for( int i = 0, iCount = kvp.Value.Count; i < iCount; ++i )
 					{
-						LJObjItem	objItem	= m_listItem[--n];
-						
-						if( null == objItem.objObstacle )
-						{
-							m_listItem.RemoveAt( n );
-							continue;
-						}
-						
-						objItem.unbeatableTime = m_buff.leftTime;
-					}
-				}
-				else
-				{
-					for( int n = m_listItem.Count; 0 < n; )
-					{
-						LJObjItem	objItem	= m_listItem[--n];
-						
-						if( null == objItem.objObstacle )
-						{
-							m_listItem.RemoveAt( n );
-							continue;
-						}
-						
-						objItem.unbeatableTime = 0;
+						ApplyUnbeatable( kvp.Value[i] );
 					}
 				}
 			}
@@ -90,8 +69,8 @@
 			for( int i = 0, iCount = kvp.Value.listObstacle.Count; i < iCount; ++i )
 			{
 				// The destruction effect plays only for obstacles that AddObstacle turns into
-				// items, those with an item-change ID.
-				if( 0 != kvp.Value.listObstacle[i].data.nItemChangeID )
+				// items, those with an item-change ID that are not tracked yet.
+				if( 0 != kvp.Value.listObstacle[i].data.nItemChangeID && !m_hashItem.ContainsKey( kvp.Value.listObstacle[i] ) )
 				{
 					kvp.Value.listObstacle[i].DestructionFX();
 				}
@@ -103,30 +82,76 @@
 
 	void OnDisable()
 	{
-		// Obstacles are only unmarked, not destroyed, while the spawned items are destroyed.
-		if( 0 < m_listObstacle.Count )
+		// Obstacles are only unmarked, not destroyed, while the spawned items that still link
+		// back to them are destroyed.
+		foreach( KeyValuePair< LJObjObstacle, List< LJObjItem > > kvp in m_hashItem )
 		{
-			for( int i = 0, iCount = m_listObstacle.Count; i < iCount; ++i )
-			{
-				m_listObstacle[i].changed = false;
-			}
-				
-			m_listObstacle.Clear();
+			ReleaseObstacle( kvp.Key, kvp.Value );
 		}
-				
-		if( 0 < m_listItem.Count )
-		{
-			for( int i = 0, iCount = m_listItem.Count; i < iCount; ++i )
-			{
-				m_listItem[i].Destroy();
-			}
-				
-			m_listItem.Clear();
-		}
+		
+		m_hashItem.Clear();
 		
 		unbeatable = false;
 		
 		m_buff = null;
+	}
+	
+	/// <summary>
+	/// Reverts one obstacle: the items that still link back to it are destroyed and it is
+	/// unmarked. Does nothing for an obstacle that is not tracked.
+	/// </summary>
+	public void RestoreObstacle( LJObjObstacle obstacle )
+	{
+		List< LJObjItem > listItem;
+		
+		if( null == obstacle || !m_hashItem.TryGetValue( obstacle, out listItem ) )
+		{
+			return;
+		}
+		
+		ReleaseObstacle( obstacle, listItem );
+		
+		m_hashItem.Remove( obstacle );
+	}
+	
+	// Walks backwards so that removing an item does not skip entries. An item is dropped when
+	// its objObstacle link no longer points at the obstacle it is listed under.
+	private void PruneItems( LJObjObstacle obstacle, List< LJObjItem > listItem )
+	{
+		for( int n = listItem.Count; 0 < n; )
+		{
+			if( obstacle != listItem[--n].objObstacle )
+			{
+				listItem.RemoveAt( n );
+			}
+		}
+	}
+	
+	private void ApplyUnbeatable( LJObjItem objItem )
+	{
+		if( m_IsUnbeatable )
+		{
+			objItem.unbeatableTime = m_buff.leftTime;
+		}
+		else
+		{
+			objItem.unbeatableTime = 0;
+		}
+	}
+	
+	// Destroys the items that still link back to obstacle and unmarks it.
+	private void ReleaseObstacle( LJObjObstacle obstacle, List< LJObjItem > listItem )
+	{
+		PruneItems( obstacle, listItem );
+		
+		for( int i = 0, iCount = listItem.Count; i < iCount; ++i )
+		{
+			listItem[i].Destroy();
+		}
+		
+		listItem.Clear();
+		
+		obstacle.changed = false;
 	}
 	
 	public void AddObstacle( LJObjObstacle obstacle )
@@ -136,10 +161,19 @@
 			return;
 		}
 		
+		// An obstacle that is already tracked keeps the items it has; converting it again would
+		// stack a second set on top of them.
+		if( m_hashItem.ContainsKey( obstacle ) )
+		{
+			return;
+		}
+		
 		LJCSVSpawnItemObject.S_Data dataItemChange = GSingleton< LJCSVManager >.Inst.spawnItemObject.GetData( obstacle.data.nItemChangeID );
 		
 		// Makes one item per entry up to nItemCount, with zero rotation. An obstacle at (2,0,10)
 		// with an entry offset of (0,1,0) spawns at (2,1,10).
+		List< LJObjItem > listItem = new List< LJObjItem >();
+		
 		for( int i = 0; i < dataItemChange.nItemCount; ++i )
 		{	
 			LJObjItem objItem = GSingletonMono< LJMap >.Inst.CreateItem( dataItemChange.itemList[i].nID, obstacle.floorID, obstacle.tmCache.localPosition + dataItemChange.itemList[i].vPos, Vector3.zero, true );
@@ -153,13 +187,13 @@
 					objItem.unbeatableTime = m_buff.leftTime;
 				}
 
-				m_listItem.Add( objItem );
+				listItem.Add( objItem );
 			}
 		}
 		
 		// The obstacle is marked and listed even if every item creation returned null.
 		obstacle.changed = true;
 			
-		m_listObstacle.Add( obstacle );
+		m_hashItem.Add( obstacle, listItem );
 	}
 }
